If the geolocation lookup fails once, for instance because the service is briefly unreachable, the dashboard weather stays broken until the process restarts. The placeholder "Unknown City" is remembered as if it were the real city, and every later weather request asks for it.

A failed lookup must not be remembered: the next weather request should try to find the city again, and a properly resolved city should still be kept and reused. When no city can be determined, getWeather should fail with an HttpRequestException, as it does for a failed weather request, instead of asking for the weather of a made-up or empty place.

The trouble sits in how getWeather and GetCityAsync divide the work. getWeather fills the static cityName field whenever it is null or empty, using whatever GetCityAsync returns. GetCityAsync, in both of its catch blocks, returns the literal "Unknown City". That string is not empty, so the guard in getWeather treats it as a resolved city and never asks again. Because the field is static, one bad moment affects every instance in the process, not only the call that hit it.

Take a concrete sequence. The first call happens while the geolocation service is unreachable, SendAsync throws, and GetCityAsync returns "Unknown City". Under the present lines cityName becomes "Unknown City" and the weather is requested for that name. The service then recovers and would answer "Lisbon", but the second call sees a non-empty field, skips the lookup and asks for "Unknown City" again. So does every call after it until a restart. With the new lines the first call gets null from the lookup, throws, and leaves cityName null; the second call looks again, gets "Lisbon", stores it and requests the weather for Lisbon.

There is a second, quieter path. When GetCityAsync returns null because the name is missing, the field stays empty and the next call does repeat the lookup, which is right. But the current call still goes on to GetWeatherDataAsync with a null city, so it spends a weather request on an empty name. Both paths are the same situation, no city known, and they deserve the same treatment.

I could keep the placeholder and have getWeather compare against it before storing. That would stop the caching, but it leaves a magic string doing the job of an error signal, and a weather request for a place that does not exist would still go out. GetCityAsync already uses null to say there is no name, so I let the failure branches say the same thing. Then one IsNullOrEmpty check in getWeather covers every kind of failure, and the placeholder has no remaining purpose.

What getWeather does once it knows there is no city is the real choice. Returning null or an empty string would hand callers a value they have not had to deal with for this case, and the one caller I know of simply returns the result of getWeather onwards. Throwing HttpRequestException is the more compatible option: the weather service most likely rejects "Unknown City" already, and GetWeatherDataAsync turns a rejected request into that type. Code that copes with failed weather requests therefore copes with this too. The message differs, since it now says that the city could not be determined, which is also closer to the actual cause.

I also considered removing the catch blocks so that the original exception reaches the caller. That would let parsing errors or a cancelled request out of getWeather as new exception types, which callers have had no reason to expect from the lookup. Keeping the catches, with their console messages as they are, preserves the diagnostic output and keeps the failure to a single type at the boundary.

The order inside getWeather matters as well. Today the awaited result goes straight into the shared field, so two overlapping first calls can interfere: one resolves "Lisbon", the other fails a moment later and overwrites it with "Unknown City". I read the field into a local, work with the local, and write the field only once the name is known to be non-empty. Two overlapping calls may still both do the lookup, which is harmless, but a failing one can no longer wipe out a good name. A lock around the lookup would add machinery this problem does not need.

Retrying has a cost: during an outage every call to getWeather now performs a lookup. I accept that, because such a call cannot produce weather anyway and a retry delay would keep the dashboard broken after the service is back. It does mean that the HttpClient in GetCityAsync is no longer close to a one-time object. It is never disposed where the request is sent, so I dispose the client and the request together with the response. The body is read inside that same scope, so nothing is released too early.

The comments need to follow. The file header says the city is looked up once per process, the summary on the field explains that the fallback stays cached, and a remark in the first catch block describes the fixed fallback name. All three become false, so I rewrite them, and I give GetCityAsync a short summary stating that null means the city is unknown, since getWeather now depends on that.

A test should pin down the sequence rather than the single call: a failing lookup makes getWeather throw HttpRequestException without any weather request, and a following successful lookup gives weather for the resolved city. A third call should then make no further lookup. The clients are created inside the methods, so such a test probably needs a way to substitute the HTTP layer first, and it has to reset the static field between cases. I leave that restructuring out, as it is a separate concern from the stuck placeholder.

@@ -2,8 +2,9 @@
  * Supplies dashboard data: current weather for the caller's city and the user's recently used
  * forms. Weather retrieval first resolves the city through an IP geolocation service, then queries
  * OpenWeatherMap with that city name. The resolved city sits in a static field, so every instance
- * shares it and it is looked up once per process. The form list turns raw rows from UserTrackerDAO
- * into UserTrackerVO objects by column position.
+ * shares it and no further lookup is made once one has succeeded. A failed lookup is not
+ * remembered; the next weather request tries again. The form list turns raw rows from
+ * UserTrackerDAO into UserTrackerVO objects by column position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,28 @@
         private const string WeatherApiKey = "YOUR_OPENWEATHERMAP_API_KEY"; // Replace with your actual API key
         private const string WeatherBaseUrl = "http://api.openweathermap.org/data/2.5/weather?q=";
         /// <summary>
-        /// Shared across all instances; once non-empty it is never refreshed, and the "Unknown
-        /// City" fallback is non-empty, so it also stays cached.
+        /// Shared across all instances; it only ever holds a name that the geolocation lookup
+        /// really returned, and once set it is never refreshed. While it is empty, every call to
+        /// getWeather looks the city up again.
         /// </summary>
         private static string cityName;
         public async Task<string> getWeather()
         {
-            // A null result from GetCityAsync, returned when the city name is missing, leaves the
-            // field empty, so the next call repeats the lookup.
-            if(string.IsNullOrEmpty(cityName))
-                cityName = await GetCityAsync();
-            return await GetWeatherDataAsync(cityName);
+            // Work on a local copy, so that a failed lookup never overwrites a name that another
+            // call has resolved in the meantime.
+            string city = cityName;
+            if (string.IsNullOrEmpty(city))
+            {
+                city = await GetCityAsync();
+
+                // Without a city there is nothing to ask the weather service for. The field stays
+                // as it is, so the next call repeats the lookup.
+                if (string.IsNullOrEmpty(city))
+                    throw new HttpRequestException("The current city could not be determined.");
+
+                cityName = city;
+            }
+            return await GetWeatherDataAsync(city);
         }
 
         private async Task<string> GetWeatherDataAsync(string city)
@@ -51,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the geolocation service for the current city. Returns null or an empty string when
+        /// the city is not known, whether the request failed or the answer held no name; the
+        /// caller must not store such a result.
+        /// </summary>
         private async Task<string> GetCityAsync()
         {
            
@@ -69,6 +86,10 @@
 
             try
             {
+                // The lookup can run many times while the service is down, so each attempt
+                // releases its client and request as well as the response.
+                using (client)
+                using (request)
                 using (var response = await client.SendAsync(request))
                 {
                     response.EnsureSuccessStatusCode();
@@ -88,15 +109,15 @@
             {
                 // Handle HTTP-specific exceptions
                 Console.WriteLine("Error while making the request: " + httpEx.Message);
-                // Failures return a fixed fallback name instead of throwing, so getWeather then
-                // asks for weather in "Unknown City".
-                return "Unknown City";
+                // Failures return null instead of a stand-in name, so getWeather can tell them
+                // from a resolved city and does not keep them.
+                return null;
             }
             catch (Exception ex)
             {
                 // Handle other exceptions
                 Console.WriteLine("An unexpected error occurred: " + ex.Message);
-                return "Unknown City";
+                return null;
             }
         }
 
